The code that logs the player in after the GameSparks service becomes available is written out twice. One copy sits inside the registration callback for a brand-new player, and the other handles a returning player. Both send the same login request with the stored name and password, log the same error text and load configs on success. Because of this, the handler for service availability is deeply nested and hard to follow, and any change to the login step has to be made in both places. The login step should exist once and the decision logic should be flat, with behaviour unchanged.

When GameSparks reports that it is available, GameSparksAvailable chooses one of three paths. If getPlayerName() returns an empty string, it makes a random name and password and sends a RegistrationRequest. On success it stores both and then sends an AuthenticationRequest. If a name is stored but GS.Authenticated is false, it sends the same AuthenticationRequest directly. If the session is already authenticated, it calls loadConfigs at once.

The two AuthenticationRequest blocks are the same. Both read the credentials through getPlayerName() and getPlayerPassword(). Both name the parameter _response, log "GameSparksLogin error " plus the errors JSON when HasErrors is set, and call loadConfigs otherwise. The only difference is placement. The first copy sits two callbacks deep inside the registration branch, which pushes its body five or six levels in. The if/else chain that actually decides what happens ends up spread over about forty lines, and the third branch is easy to miss.

I want the login step to exist once, in a private method I will call authenticateStoredPlayer. The name says what it uses: whatever name and password are currently in PlayerPrefs. The registration callback can call it right after setPlayerName and setPlayerPassword. PlayerPrefs.SetString is visible to GetString straight away, so the helper reads back exactly the values that were just registered. That is what the inline copy does today, because it also goes through the getters rather than the local variables. The returning-player branch calls the same method.

I also want the registration itself in its own method, registerNewPlayer. With only the login extracted, GameSparksAvailable would still hold a twenty-line nested lambda in its first branch. With both extracted, the handler becomes a short three-way decision: register, log in again, or load configs. The comment saying that name and password are kept only after registration, so a failed registration is tried again, belongs to the registration step and moves with it. The comment on the second branch, that a stored player is logged in again only when the session is not already authenticated, stays where it is, because it is about the condition and not the login.

I considered going further and sharing the error logging between the registration and authentication callbacks, since they print the same prefix. The two response objects are different types, though. A shared logger would either take the already-built JSON string, which saves almost nothing, or need a type this file does not mention today. Two one-line Debug.Log calls in two small methods are easy to read, so I leave them. I also keep loadConfigs and the null check on loadConfigsDel as they are. Tests set loadConfigsDel to null, and ConfigManager subscribes with +=, so that contract has to stay exactly the same.

Nothing a caller can see changes. The public members stay the same: instance, StartUnit, PostScores, the name and password accessors, updateConfig, isCanLoad and loadConfigsDel. The two new methods are private to the class, like loadConfigs and the handlers. The order of events is also unchanged. Registration is sent first, credentials are stored only on success, and then login is sent. In the returning-player branch, login is sent with no prior write.

For a fresh install: getPlayerName() returns string.Empty, so the length is 0 and the first branch is taken. Suppose Utils.getRandomStr gives "k3f9qa" for the name and a 16-character password. Today RegistrationRequest goes out with display and user name "Player-k3f9qa". On success, "PlayerName" and "PlayerPassword" are written, and AuthenticationRequest is sent with "Player-k3f9qa" and that password. On a clean response loadConfigs runs. After the refactor, registerNewPlayer sends the same registration with the same values, writes the same two keys, and authenticateStoredPlayer sends the same login with the same credentials read back from PlayerPrefs. If registration fails, nothing is stored under either version, and the next availability event starts over with a fresh random name.

For a player who registered before passwords were stored: "PlayerName" holds, say, "Player-abc123", and "PlayerPassword" is missing, so getPlayerPassword() falls back to "1". When GS.Authenticated is false, today's inline login sends "Player-abc123" and "1". The helper sends the same pair, because it calls the same getters, and an error still produces "GameSparksLogin error " followed by the JSON with no call to loadConfigs. When GS.Authenticated is already true, both versions skip the request and call loadConfigs directly.

For tests, the existing start test that looks for getPlayerName() in the server's players.json already covers the registration path from end to end. It should pass unchanged, because the stored name is still written only after a successful registration. The case worth pinning down separately is the returning player. With a stored name and an unauthenticated session, the availability handler should send one login with the stored credentials and then invoke loadConfigsDel exactly once. With the session already authenticated, loadConfigsDel should be invoked without any login being sent. Those two checks guard against the helper being wired into the wrong branch. GameSparksAuthenticated and updateConfig are not affected by this reshaping.

@@ -62,56 +62,58 @@
         return PlayerPrefs.GetString("PlayerPassword", "1");
     }
 
+    // Logs in with the name and password currently stored and loads configs once that succeeds.
+    void authenticateStoredPlayer()
+    {
+        new AuthenticationRequest().SetUserName(getPlayerName()).SetPassword(getPlayerPassword()).Send((_response) => {
+            if (_response.HasErrors)
+            {
+                Debug.Log("GameSparksLogin error " + _response.Errors.JSON);
+            }
+            else
+            {
+                loadConfigs();
+            }
+        });
+    }
+
     void GameSparksAvailable(bool f)
     {
         if (f)
         {
             UnityEngine.Debug.Log("=============================  GameSparksAvailable  =========================");
             if (getPlayerName().Length<1){
-                // The name and password are kept only once registered, so a failed registration is tried again.
-                string newPlayerName = "Player-" + Utils.getRandomStr(6);
-                string newPlayerPassword = Utils.getRandomStr(16);
-                new RegistrationRequest().SetDisplayName(newPlayerName).SetUserName(newPlayerName).SetPassword(newPlayerPassword).Send((response) => {
-                    if (response.HasErrors)
-                    {
-                        Debug.Log("GameSparksLogin error " + response.Errors.JSON);
-                    }
-                    else
-                    {
-                        setPlayerName(newPlayerName);
-                        setPlayerPassword(newPlayerPassword);
-                        new AuthenticationRequest().SetUserName(getPlayerName()).SetPassword(getPlayerPassword()).Send((_response) => {
-                            if (_response.HasErrors)
-                            {
-                                Debug.Log("GameSparksLogin error " + _response.Errors.JSON);
-                            }
-                            else
-                            {
-                                loadConfigs();
-                            }
-                        });
-                    }    
-                });
+                registerNewPlayer();
             }
             else if (!GS.Authenticated)
             {
                 // A stored player is logged in again only when the session is not already
                 // authenticated.
-                new AuthenticationRequest().SetUserName(getPlayerName()).SetPassword(getPlayerPassword()).Send((_response) => {
-                    if (_response.HasErrors)
-                    {
-                        Debug.Log("GameSparksLogin error " + _response.Errors.JSON);
-                    }
-                    else
-                    {
-                        loadConfigs();
-                    }
-                });
+                authenticateStoredPlayer();
             }
             else {
                 loadConfigs();
             }
         }
+    }
+
+    // The name and password are kept only once registered, so a failed registration is tried again.
+    void registerNewPlayer()
+    {
+        string newPlayerName = "Player-" + Utils.getRandomStr(6);
+        string newPlayerPassword = Utils.getRandomStr(16);
+        new RegistrationRequest().SetDisplayName(newPlayerName).SetUserName(newPlayerName).SetPassword(newPlayerPassword).Send((response) => {
+            if (response.HasErrors)
+            {
+                Debug.Log("GameSparksLogin error " + response.Errors.JSON);
+            }
+            else
+            {
+                setPlayerName(newPlayerName);
+                setPlayerPassword(newPlayerPassword);
+                authenticateStoredPlayer();
+            }
+        });
     }
 
     public void updateConfig(string configType, getLinkToConfigDelegate del)
